When a message category is turned into display text, some set bits quietly disappear. The resolve-external-references flag is never named at all, so a category holding only that flag comes back as an empty array and an empty string. A value cast from an integer with bits that no flag covers is shown as if those bits were not there. The exception documentation also promises an error for None, but None actually returns the localized "none" text. Every defined flag should be named. Values with undefined bits should be rejected instead of being described wrongly. The documentation should describe what really happens.

GetDisplayableStrings(category, includeCustom) handles None and All first. Each gets one localized entry and skips everything else. For any other value it checks the object loading, standard and parsed dependency resolution, and diagram refresh flags one by one. It adds the custom flags only when includeCustom is true, then sorts the list. The two-argument GetDisplayableString joins that array with the localized delimiter. The one-argument overloads pass false for includeCustom.

The first gap is written into the code itself. A comment in the else branch says the resolve-external-references flag is not listed and so never shows up. A CATEGORY_RESOLVEEXTERNALREFERENCES key constant and an IsCategoryResolveExternalReferences check both exist, but nothing in the display path uses them. For a category that is exactly ResolveExternalReferences, GetDisplayableStrings returns an empty array today and GetDisplayableString returns "". That looks exactly like a category with nothing set, yet the value is not None. For ObjectLoading combined with ResolveExternalReferences, only the object loading text comes back, and the second flag is dropped without any sign.

The second gap is less visible. MessageCategory is a flags enum, so a caller can cast any integer to it, for instance a value read from a setting or built with bit arithmetic. Every per-flag IsCategory… check masks out only its own bit. Anything outside the named flags is ignored, and the method returns a description that fits a different value. If only undefined bits are set, the result is again an empty array, which is indistinguishable from a legitimate category whose only flags are custom ones hidden by includeCustom being false.

The documentation makes this worse. Both two-argument overloads carry an exception tag saying ArgumentOutOfRangeException is thrown when category is None. The code shows the opposite: None returns the CATEGORY_NONE text. The one-argument overloads have no exception tag at all, although they behave identically. Any caller reading the docs learns the wrong thing about the one value that is clearly handled, and nothing about the values that are not.

My plan has two parts. First, name ResolveExternalReferences next to the other non-custom flags, using the existing key constant and check, so every defined flag has a text. Second, reject a category that holds bits no flag covers, with an ArgumentOutOfRangeException. That is the exception type the docs already advertise, and "out of range" is the natural meaning for an enum value outside its defined set. I also fix the exception tags on all four display overloads to describe that rule instead of None.

The undefined-bit test needs a mask of the known flags. I considered using MessageCategory.All as that mask, since the code treats it as the "everything" value. But IsCategoryAll compares for equality only, and nothing in this file says whether All is exactly the union of the named flags or some wider value such as all bits set. If All were wider, a mask based on it would miss undefined bits. So a small private helper ORs the eight named flags explicitly and reports whether the category has any bit outside them. It stays private, because the public surface is a set of per-flag checks and this is a validation detail of the display path. The check runs only in the else branch, after None and All have been handled. That way All passes through unchanged whatever its numeric value is, and None is never rejected.

I looked at other ways to handle unknown bits and dropped them. Appending a raw number or a generic "unknown" entry would need a new resource string and would mix untranslated text into a localized, sorted list. Falling back to the None text would be plainly false. Continuing to ignore the bits keeps the present misleading output. Throwing makes the bad value visible where it is described, and it uses the exception type the docs already name.

The custom flags keep their current behaviour. They are defined, so the new check does not reject them, and they are still shown only when includeCustom is true. That means an empty array can still come back, but only for a category whose set bits are all custom flags and includeCustom is false. The closing comment currently says "Returns an empty array when no known flag is set", which stops being accurate once unknown bits throw. I reword it to name the custom-only case.

Two examples. Take MessageCategory.ResolveExternalReferences with includeCustom false. Today the else branch finds no matching check, the array is empty, and GetDisplayableString gives "". Afterwards the helper finds no undefined bits and the new check matches, so the array holds one entry: the localized CATEGORY_RESOLVEEXTERNALREFERENCES text, which is also the whole joined string. Now take ObjectLoading OR'd with a bit that belongs to no flag. Today the result is just the object loading text. Afterwards the helper sees the stray bit and the call throws ArgumentOutOfRangeException with paramName "category" and the offending value attached.

Some things to confirm. The resource set probably already has a CATEGORY_RESOLVEEXTERNALREFERENCES entry, since the key constant sits beside the others, but that still has to be checked. If it is missing, ResourceManager.GetString returns null, and a null entry would sort to the front of the array. Because the values are sorted by localized text, the new entry's position depends on the language, just as it does for the existing ones. No caller inside the program depends on these methods, so the new exception only affects external callers that pass undefined values, and those were already getting wrong text.

Tests should cover these cases: ResolveExternalReferences alone gives one entry. It is named together with ObjectLoading, and both orders of the flags in the enum value give the same sorted array. None and All still return their single entries and do not throw. Custom1 with includeCustom false returns an empty array without throwing, and with includeCustom true returns the custom text. A value with one bit outside every named flag throws ArgumentOutOfRangeException from both GetDisplayableStrings and GetDisplayableString, with ParamName equal to "category".

The change stays inside the display path. The public IsCategory… methods keep their signatures and results. The private helper is the only new member. The comment about the resolve flag, which the new check makes false, goes away, and the closing comment and the four exception tags are reworded to match what the code does.

@@ -98,10 +98,31 @@
         public static bool IsCategoryCustom3(MessageCategory category) => (int)MessageCategory.Custom3 == ((int)MessageCategory.Custom3 & (int) category);
 
         /// <summary>
-        /// Get string values representing the supplied category.
-        /// </summary>
-        /// <param name="category">The category to get displayable strings for.</param>
-        /// <returns>A string array.</returns>
+        /// Check if the message category contains bits that no named flag covers.
+        /// </summary>
+        /// <param name="category">The message category to check.</param>
+        /// <returns>True if category has at least one bit outside the named flags, otherwise false.</returns>
+        private static bool HasUndefinedFlags(MessageCategory category)
+        {
+            // All is not used as the mask because it is only compared for equality and may be
+            // wider than the union of the named flags.
+            int known = (int)MessageCategory.ObjectLoading
+                | (int)MessageCategory.StandardDependencyResolution
+                | (int)MessageCategory.ParsedDependencyResolution
+                | (int)MessageCategory.DiagramRefresh
+                | (int)MessageCategory.ResolveExternalReferences
+                | (int)MessageCategory.Custom1
+                | (int)MessageCategory.Custom2
+                | (int)MessageCategory.Custom3;
+            return 0 != ((int)category & ~known);
+        }
+
+        /// <summary>
+        /// Get string values representing the supplied category.
+        /// </summary>
+        /// <param name="category">The category to get displayable strings for.</param>
+        /// <returns>A string array.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Exception is thrown if category contains bits that are not defined by MessageCategory.</exception>
         public static string GetDisplayableString(MessageCategory category) => GetDisplayableString(category, false);
 
         /// <summary>
@@ -110,7 +131,7 @@
         /// <param name="category">The category to get displayable strings for.</param>
         /// <param name="includeCustom">Determines if a custom category should be included or not.</param>
         /// <returns>A string array.</returns>
-        /// <exception cref="ArgumentOutOfRangeException">Exception is thrown if category is set to None.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Exception is thrown if category contains bits that are not defined by MessageCategory.</exception>
         public static string GetDisplayableString(MessageCategory category, bool includeCustom)
         {
             // Items are joined with the localized delimiter and a space, for example "A, B" when
@@ -132,6 +153,7 @@
         /// </summary>
         /// <param name="category">The category to get displayable strings for.</param>
         /// <returns>A string array.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Exception is thrown if category contains bits that are not defined by MessageCategory.</exception>
         public static string[] GetDisplayableStrings(MessageCategory category) => GetDisplayableStrings(category, false);
 
         /// <summary>
@@ -140,7 +162,7 @@
         /// <param name="category">The category to get displayable strings for.</param>
         /// <param name="includeCustom">Determines if a custom category should be included or not.</param>
         /// <returns>A string array.</returns>
-        /// <exception cref="ArgumentOutOfRangeException">Exception is thrown if category is set to None.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Exception is thrown if category contains bits that are not defined by MessageCategory.</exception>
         public static string[] GetDisplayableStrings(MessageCategory category, bool includeCustom)
         {
             var ret = new ArrayList();
@@ -156,8 +178,14 @@
             else
             {
 
-                // The resolve-external-references flag is not listed here, so it never shows up in
-                // the output.
+                // Bits that no flag covers cannot be named, so reject them instead of dropping
+                // them silently and describing a different value.
+                if (HasUndefinedFlags(category))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(category), category,
+                        "The category contains bits that are not defined by MessageCategory.");
+                }
+
                 if (IsCategoryObjectLoading(category))
 
                 { ret.Add(s_Resources.GetString(CATEGORY_OBJECTLOADING)); }
@@ -170,6 +198,9 @@
                 if (IsCategoryDiagramRefresh(category))
 
                 { ret.Add(s_Resources.GetString(CATEGORY_DIAGRAMREFRESH)); }
+                if (IsCategoryResolveExternalReferences(category))
+
+                { ret.Add(s_Resources.GetString(CATEGORY_RESOLVEEXTERNALREFERENCES)); }
                 // Custom flags are shown only when asked for.
                 if (includeCustom)
                 {
@@ -187,7 +218,8 @@
                 // language.
                 ret.Sort();
             }
-            // Returns an empty array when no known flag is set.
+            // Returns an empty array only when every set flag is a custom flag and includeCustom
+            // is false.
             return ret.ToArray(typeof(string)) as string[];
         }
     }
